The order detail returned by the WeChat "get order" call only exposes raw wire values. The order state, delivery mode and logistics type are bare integers, and the create, pay and upload times are millisecond timestamps where 0 means "not happened yet". Every consumer has to remember what 0–4 mean and convert the timestamps by hand, which is easy to get wrong. I want the result to also offer typed, ready-to-use views of these fields: readable states and modes, and real points in time. The existing JSON fields and the serialized shape of the result must stay exactly as they are.

Right now `GetOrderResult.WechatOrder` carries `trade_create_time` and `pay_time` as `long` millisecond timestamps, and `order_state` as an `int`. The doc comment spells out the state codes: 0 unpaid, 1 paid, 2 received, 3 completed, 4 refunded. `WechatOrderShippingInfo` does the same with `delivery_mode` (1 unified, 2 split) and `logistics_type` (1 express, 2 same-city, 3 virtual, 4 self-pickup). `WechatShipping.upload_time` is another millisecond stamp. The snake_case names are there because the properties bind straight onto the JSON that WeChat sends, so they have to keep their names and types.

The need comes from the gap between that wire shape and how the values are used. Any caller that wants to know whether an order has been paid, or when, has to compare against a magic number and call the Unix-millisecond conversion itself. It also has to remember that a zero `pay_time` or `upload_time` means "not yet", not 1970. The only place the meaning is written down is in these comments, so the interpretation belongs here, next to the data.

I'll leave the raw properties untouched and add computed, read-only companions next to them. Changing `order_state` itself to an enum type would look tidier. It would also change what callers get from the existing property, and it would make deserialization depend on enum conversion. With the default `System.Text.Json` handling, a numeric value outside the defined members would still bind, but the type would silently claim to be something it isn't. Keeping the raw `int` and adding a separate typed view avoids both problems.

For naming I'll use PascalCase: `OrderState`, `DeliveryMode`, `LogisticsType`, `TradeCreateTime`, `PayTime`, `UploadTime`. That separates them clearly from the wire fields, and an underscore-free name can never collide with the snake_case JSON keys. Each one gets `[JsonIgnore]`. Getter-only properties are skipped during deserialization anyway, but `System.Text.Json` would serialize them. If this result is ever written back out, for example for caching or logging, the JSON would grow new keys. The attribute keeps the serialized shape exactly as today, and the needed namespace is already imported at the top of the file.

The enums get explicit values that mirror the documented codes one to one: `WechatOrderState` 0–4, `WechatDeliveryMode` 1–2 and `WechatLogisticsType` 1–4. I'll define them as nested types of `GetOrderResult`, the same way `WechatOrder`, `WechatOrderShippingInfo` and `WechatShipping` already are, so they sit with the rest of the response model. I'll give each member a short Chinese doc comment in the file's style, copying the meaning from the existing field comments.

The typed views return nullable enums. If WeChat ever returns a state such as 5 or a logistics type of 0, a plain cast would produce an undefined enum value that would fall through every `switch` unnoticed. Instead I check with `Enum.IsDefined` and return null for unknown codes. The generic overload is available because the file already uses `required` members, so it targets a modern runtime. The raw `int` is still there for anyone who needs the exact number.

For the timestamps I'll add one private static helper on the outer class that turns milliseconds into `DateTimeOffset?`. It returns null for zero or negative values and uses `DateTimeOffset.FromUnixTimeMilliseconds` otherwise. The nested classes can reach a private static member of their containing type, so all three time properties share a single rule. I'll apply it to `trade_create_time` as well, even though that field is `required` and should always be set. A zero there is just as meaningless, and handling it the same way keeps the behaviour uniform.

Take an order with `order_state` = 1 and `pay_time` = 1700000000000. Today a caller gets 1 and 1700000000000 and must interpret both. With the new properties, `OrderState` is `WechatOrderState.Paid` and `PayTime` is 2023-11-14T22:13:20+00:00. For an unpaid order with `order_state` = 0 and `pay_time` = 0, `OrderState` is `Unpaid` and `PayTime` is null rather than the Unix epoch. A shipping entry with `upload_time` = 0 likewise gives `UploadTime` null. In every case the raw properties still return exactly what they return now.

Edge cases: negative timestamps are treated as "not happened", which is reasonable for a field documented as a millisecond stamp. Extremely large values would throw inside `FromUnixTimeMilliseconds`. That throw happens only when someone reads the new property, never during deserialization, so existing flows cannot break. An unknown enum code yields null instead of throwing. `shipping` can be absent and is declared with `null!`, but the shipping-level properties live on that object itself, so nothing new dereferences it.

Nothing else in the file has to change. The existing comments stay true because the raw fields keep their meaning. The new properties carry their own doc comments that point back to the raw field through `<see cref>`. The imports already cover `System` and `System.Text.Json.Serialization`, so no new using is required.

A test should deserialize a sample order JSON and check several things. `OrderState`, `DeliveryMode` and `LogisticsType` should map to the expected members, and an out-of-range code should give null. `PayTime` should equal the expected instant for a non-zero stamp and be null for 0. `UploadTime` on a shipping entry should follow the same rule. Re-serializing the object should produce the same property names as the input, with no PascalCase keys appearing.

@@ -10,6 +10,10 @@
 {
     /// <summary> 订单详情 JSON </summary>
     public WechatOrder order { get; set; } = null!;
+
+    /// <summary> 将毫秒时间戳转换为 <see cref="DateTimeOffset"/>，0 或负数表示未发生，返回 null </summary>
+    private static DateTimeOffset? FromUnixMilliseconds(long milliseconds)
+        => milliseconds > 0 ? DateTimeOffset.FromUnixTimeMilliseconds(milliseconds) : null;
 
     /// <summary>
     /// 微信订单详情
@@ -40,11 +44,24 @@
         /// <summary> 【下单时间】下单的时间 时间戳毫秒 </summary>
         public required long trade_create_time { get; set; }
 
+        /// <summary> 【下单时间】<see cref="trade_create_time"/> 转换后的时间，时间戳为 0 时为 null </summary>
+        [JsonIgnore]
+        public DateTimeOffset? TradeCreateTime => FromUnixMilliseconds(trade_create_time);
+
         /// <summary> 【支付时间】对于微信支付的交易，则返回实际发生支付的时间 时间戳毫秒 </summary>
         public required long pay_time { get; set; }
 
+        /// <summary> 【支付时间】<see cref="pay_time"/> 转换后的时间，未支付（时间戳为 0）时为 null </summary>
+        [JsonIgnore]
+        public DateTimeOffset? PayTime => FromUnixMilliseconds(pay_time);
+
         /// <summary> 【订单状态】订单状态码 为 0（待支付) 1（支付完成） 2（确认收货） 3（交易完成）4（已退款） </summary>
         public required int order_state { get; set; }
+
+        /// <summary> 【订单状态】<see cref="order_state"/> 对应的枚举值，未知状态码时为 null </summary>
+        [JsonIgnore]
+        public WechatOrderState? OrderState =>
+            Enum.IsDefined((WechatOrderState)order_state) ? (WechatOrderState)order_state : null;
 
         /// <summary> 【支持时候正在投诉】当前订单是否存在交易投诉 true 或者 false </summary>
         public required bool in_complaint { get; set; }
@@ -61,8 +78,18 @@
         /// <summary> 【发货模式】发货模式，枚举值 1、UNIFIED_DELIVERY（统一发货）2、SPLIT_DELIVERY（分拆发货） </summary>
         public int delivery_mode { get; set; }
 
+        /// <summary> 【发货模式】<see cref="delivery_mode"/> 对应的枚举值，未知值时为 null </summary>
+        [JsonIgnore]
+        public WechatDeliveryMode? DeliveryMode =>
+            Enum.IsDefined((WechatDeliveryMode)delivery_mode) ? (WechatDeliveryMode)delivery_mode : null;
+
         /// <summary> 【物流模式】物流模式，枚举值 1、实体物流配送采用快递公司进行实体物流配送形式 2、同城配送 3、虚拟商品，虚拟商品，例如话费充值，点卡等，无实体配送形式 4、用户自提 </summary>
         public int logistics_type { get; set; }
+
+        /// <summary> 【物流模式】<see cref="logistics_type"/> 对应的枚举值，未知值时为 null </summary>
+        [JsonIgnore]
+        public WechatLogisticsType? LogisticsType =>
+            Enum.IsDefined((WechatLogisticsType)logistics_type) ? (WechatLogisticsType)logistics_type : null;
 
         /// <summary> 【物流完成】订单发货是否全部完成 </summary>
         public bool finish_shipping { get; set; }
@@ -94,7 +121,62 @@
         /// <summary> 【上传时间】物流信息上传时间 （物流完成时：必填，其他场景：可填） </summary>
         public long upload_time { get; set; }
 
+        /// <summary> 【上传时间】<see cref="upload_time"/> 转换后的时间，未上传（时间戳为 0）时为 null </summary>
+        [JsonIgnore]
+        public DateTimeOffset? UploadTime => FromUnixMilliseconds(upload_time);
+
         /// <summary> 【物流联系人】本物流单的联系人 （物流完成时：必填，其他场景：不能填） </summary>
         public required UploadShippingInfoRequest.ContactDto contact { get; set; }
     }
+
+    /// <summary>
+    /// 微信订单状态
+    /// </summary>
+    public enum WechatOrderState
+    {
+        /// <summary> 待支付 </summary>
+        Unpaid = 0,
+
+        /// <summary> 支付完成 </summary>
+        Paid = 1,
+
+        /// <summary> 确认收货 </summary>
+        Received = 2,
+
+        /// <summary> 交易完成 </summary>
+        Completed = 3,
+
+        /// <summary> 已退款 </summary>
+        Refunded = 4
+    }
+
+    /// <summary>
+    /// 微信发货模式
+    /// </summary>
+    public enum WechatDeliveryMode
+    {
+        /// <summary> 统一发货 UNIFIED_DELIVERY </summary>
+        UnifiedDelivery = 1,
+
+        /// <summary> 分拆发货 SPLIT_DELIVERY </summary>
+        SplitDelivery = 2
+    }
+
+    /// <summary>
+    /// 微信物流模式
+    /// </summary>
+    public enum WechatLogisticsType
+    {
+        /// <summary> 实体物流配送，采用快递公司进行实体物流配送 </summary>
+        Express = 1,
+
+        /// <summary> 同城配送 </summary>
+        SameCity = 2,
+
+        /// <summary> 虚拟商品，无实体配送形式 </summary>
+        Virtual = 3,
+
+        /// <summary> 用户自提 </summary>
+        SelfPickup = 4
+    }
 }
